Code that reads the impact factor or the left or right curb width through the adapter cannot tell a value of 0.0 that someone entered from one never set. Let callers ask the adapter whether each of these three has been set, leaving existing results unchanged.

The getters on this adapter hand back whatever the record holds, and the comment above InpactFactor admits that a value never set reads as 0.0. The information that separates the two cases does exist: RightCurbWidth(double) stores the value and raises RightCurbWidthSpecified on m_obj. It stays on the record, though, and the comment sends the reader there. Going that way makes a caller step behind the adapter and handle the record type, probably with a cast, which defeats the purpose of the wrapper.

I want one read-only query for each of the three numeric fields, named after the flag it returns. Returning NaN or a nullable from the getters would also signal an unset value, but it would alter what present callers receive. Girder, superstructure and vehicular load adapters all construct this class, so the getters should keep their results. Raising or lowering a flag from outside is not needed either, because the setter already raises it together with the value.

Take a fresh adapter: RightCurbWidth() gives 0.0, and after RightCurbWidth(0.0) it still gives 0.0, so the two states look identical. With the queries, RightCurbWidthSpecified() gives false in the first state and true in the second. After RightCurbWidth(18.0) it gives true as well, and the getter gives 18.0. Each query reads m_obj at the time of the call, so it reports on whichever record the adapter currently holds.

The bool results carry the U1 return marshalling that I believe the other bool members here use. The comment on InpactFactor has to point at the query instead of the record. The queries live on the class, so code holding only the ILLDistributionFactors interface needs the concrete type until that interface gains them; adding them there is a separate step. A test should pin false on a new adapter, true after storing 0.0, and that setting one curb width leaves the other's answer false.

@@ -102,8 +102,8 @@
       m_obj.UserInpactSpecified = true;
     }
     /// <summary>
-    /// Getters return the stored value even if it was never set, 0.0 here, so InpactFactorSpecified
-    /// on the record tells unset from zero.
+    /// Getters return the stored value even if it was never set, 0.0 here; the matching query,
+    /// InpactFactorSpecified() here, tells unset from zero.
     /// </summary>
     public virtual double InpactFactor()
     {
@@ -132,6 +132,24 @@
       m_obj.RightCurbWidth = value;
       m_obj.RightCurbWidthSpecified = true;
     }
+    /// <summary>
+    /// True once the value has been set, even to 0.0; false while the record leaves it unspecified.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool InpactFactorSpecified()
+    {
+      return m_obj.InpactFactorSpecified;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool LeftCurbWidthSpecified()
+    {
+      return m_obj.LeftCurbWidthSpecified;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool RightCurbWidthSpecified()
+    {
+      return m_obj.RightCurbWidthSpecified;
+    }
 
 
     /// <summary>
